A visitor appointment carries an approval status, a visit time and an end time, but nothing in the model says whether the visitor may come in at a particular moment. Every caller has to repeat the meaning of the status codes and the time checks, and can easily treat a missing status or end time wrongly. Let callers ask this of one appointment, and obtain from a query result only the appointments that hold at a given moment. The approval codes should also be available by name. Existing conversions and stored data must not change.

Visitor_Info holds everything needed to decide whether a visitor is expected, namely ApprovalStatus, VisitTime and VisitEndTime, but it exposes them only as three separate nullable properties. The three approval codes have a meaning only in the summary above ApprovalStatus, where 0 is no approval needed, 1 is passed and 2 is refused. A caller that wants the current visitors therefore writes the literal numbers itself and adds its own date comparisons.

That decision is easy to get slightly wrong. The comment on ApprovalStatus states that null means ToModel found no value, which is not the same as 0, and that any integer is accepted. A caller who writes "not equal to 2" lets in an appointment with no status at all, and also one with an unlisted code such as 7. The rule needs to name the codes that admit instead of the code that refuses.

Take a table with three rows, all dated 6 May 2024. Row A has status 1 and runs from 10:00 to 12:00, row B has status 2 and the same hours, and row C has status 0, starts at 14:00 and has an empty end time. Today the only list conversion is ToList, which runs ToModel over every row in order, so it yields all three models whatever the time is. The caller then has to sort them out.

With the new method ToExpectedList, the same table at 11:00 gives a list holding only A. B has the same hours but is refused, and C has not started. At 15:00 the result holds only C, because A ended at 12:00 and C has no recorded end. At 12:00 exactly no appointment matches, so the result is null.

I put the rule in an instance method, IsExpectedAt, and let the list method call it for each model. A caller who has loaded a single appointment, for example after looking it up by its number, needs the same answer as one who filters a whole table. If the rule lived only inside the list method, the first kind of caller would have to write it again, which is the duplication I want to end.

The moment is a parameter, and the method does not read DateTime.Now. A caller may want to prepare the list for this afternoon, and a test needs fixed times to check the boundaries. It also leaves the choice of clock to the caller. The comparison ignores DateTime.Kind, so the moment has to be in the same time zone as the stored times, and the parameter documentation says so.

For the interval I include the start and exclude the end. A visit from 10:00 to 12:00 thus holds at 10:00 but not at 12:00, and two appointments that follow each other directly never both hold at the shared minute. A consequence is that an appointment whose end is equal to or earlier than its start never holds. I accept that, because such data describes no usable period and guessing another one would be worse.

The missing values need a decision each. Without VisitTime the appointment cannot be placed on any day, so the answer is false. Without VisitEndTime the visit still has a known start, and refusing it would hide an otherwise approved visitor, so it holds for the rest of the start date. In that case I compare the two Date values for equality, which avoids adding a day to VisitTime and the overflow that this could cause at the largest date.

The null status needs no separate branch. ApprovalStatus is an int?, and comparing a null int? with a constant by == gives false, so neither the test for 0 nor the test for 1 succeeds. I still leave a short comment there, because a reader may otherwise wonder whether the case was forgotten.

There is a trap at the table level. When a query does not select a column, the property stays null just as it does for an empty value. A query without VisitEndTime would then silently stretch every visit to the end of its day, and one without ApprovalStatus would silently return nobody. ToExpectedList therefore throws an ArgumentException that names the missing column, since this is a mistake in the query and not a property of the visitor.

For an empty result I follow the documented behaviour of ToList, which returns null and not an empty list for a null table or one with zero rows. ToExpectedList does the same and also returns null when no row matches, so callers keep one single test. The check for an empty table comes before the column check, so a fresh DataTable without columns gives null and no exception.

I considered an overload of ToList with a second parameter, which would read naturally. However, shared code for AbsModel types may look up ToList by reflection with its name alone, and a second method of that name would make such a lookup ambiguous. Whether such code exists still has to be checked, but a distinct name removes the question at no cost. It also tells the reader that the result is filtered.

The codes become public constants on the class rather than an enum, because ApprovalStatus has to remain an int? for its callers and an enum would force casts on both sides. ApprovalRefused is not needed by the rule itself, yet naming two of three documented codes would leave callers writing a bare 2. The class is a DataContract, in which only members marked DataMember are serialized, so neither the constants nor the new methods change the serialized form. The new methods carry no TableColumn attribute either.

Tests should pin the boundaries: true exactly at VisitTime, false one second before it, and false exactly at VisitEndTime. They should cover statuses 0, 1, 2, null and 7, a null VisitTime, and a null VisitEndTime both late on the same day and just after midnight. For tables they should check row order among the matches, null for no match, and the exception for each required column. Records withdrawn in some other way are not considered here, so whether the query already leaves them out has to be checked by the caller.

@@ -4,7 +4,9 @@
  * columns become strings, and numeric or date columns become parsed nullable values. ToList runs
  * ToModel over every row of a DataTable in order. The column names ToModel tests are the same
  * strings given in the TableColumn attributes, plus base-class columns such as ID, CreateDate and
- * OperatorName that are assigned through AbsModel.
+ * OperatorName that are assigned through AbsModel. IsExpectedAt decides from the approval status and
+ * the visit times whether the visitor may come in at a given moment, and ToExpectedList keeps only
+ * the rows of a DataTable for which that is true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     public class Visitor_Info : AbsModel
     {
         /// <summary>
+        /// 审批状态：无须审批
+        /// </summary>
+        public const int ApprovalNotRequired = 0;
+        /// <summary>
+        /// 审批状态：通过
+        /// </summary>
+        public const int ApprovalPassed = 1;
+        /// <summary>
+        /// 审批状态：拒绝
+        /// </summary>
+        public const int ApprovalRefused = 2;
+
+        /// <summary>
         /// 商户id
         /// </summary>
         [DataMember]
@@ -164,6 +179,8 @@
 		[TableColumn("VisitTime")]
         public DateTime? VisitTime
         {
+            // Start of the visit, included in the period that IsExpectedAt accepts. While this is
+            // null the appointment belongs to no day and IsExpectedAt returns false.
             get;
             set;
         }
@@ -174,18 +191,21 @@
 		[TableColumn("VisitEndTime")]
         public DateTime? VisitEndTime
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 审批状态 0无须审批 1通过 2拒绝
+            // End of the visit, excluded from the period that IsExpectedAt accepts. Null means no
+            // end was recorded, and the visit then holds until the end of the VisitTime date.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 审批状态 0无须审批 1通过 2拒绝（见 ApprovalNotRequired、ApprovalPassed、ApprovalRefused）
         /// </summary>
         [DataMember]
 		[TableColumn("ApprovalStatus")]
         public int? ApprovalStatus
         {
             // Null here means ToModel found no value, which is not the same as 0; ToModel accepts
-            // any integer and does not restrict it to the listed codes.
+            // any integer and does not restrict it to the listed codes. IsExpectedAt admits only
+            // 0 and 1, so null and unlisted codes count as not approved.
             get;
             set;
         }
@@ -346,6 +366,55 @@
              // The model is returned whether or not any column matched, so an empty row yields an
              // object with only default values.
              return model;
+        }
+
+        /// <summary>
+        /// Tells whether the visitor may come in at the given moment: the appointment needs no
+        /// approval or has passed it, and the moment lies from VisitTime up to, but not including,
+        /// VisitEndTime. Without a VisitEndTime the visit holds for the rest of the VisitTime date.
+        /// </summary>
+        /// <param name="moment">Time to test, in the same time zone as the stored times</param>
+        public bool IsExpectedAt(DateTime moment)
+        {
+            // Comparing a null status with either constant gives false, so it is not approved.
+            bool approved = ApprovalStatus == ApprovalNotRequired || ApprovalStatus == ApprovalPassed;
+            if (!approved || VisitTime == null || moment < VisitTime.Value) return false;
+            if (VisitEndTime == null)
+            {
+                return moment.Date == VisitTime.Value.Date;
+            }
+            return moment < VisitEndTime.Value;
+        }
+
+        /// <summary>
+        /// Converts only the rows whose visitor is expected at the given moment, in table order.
+        /// Like ToList it returns null instead of an empty list, also when no row matches.
+        /// </summary>
+        /// <param name="dt">Must contain ApprovalStatus, VisitTime and VisitEndTime if it has rows</param>
+        /// <param name="moment">Time to test, in the same time zone as the stored times</param>
+        public static IList<Visitor_Info> ToExpectedList(DataTable dt, DateTime moment)
+        {
+            if (dt == null || dt.Rows.Count == 0) return null;
+            // ToModel skips a missing column, which would look like an empty value here and give a
+            // wrong answer for every row, so an incomplete query is rejected.
+            foreach (string column in new string[] { "ApprovalStatus", "VisitTime", "VisitEndTime" })
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    throw new ArgumentException("Column " + column + " is required to select expected visitors.", "dt");
+                }
+            }
+            List<Visitor_Info> expectedList = new List<Visitor_Info>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Visitor_Info model = ToModel(dr);
+                if (model.IsExpectedAt(moment))
+                {
+                    expectedList.Add(model);
+                }
+            }
+            if (expectedList.Count == 0) return null;
+            return expectedList;
         }
 
         /// <summary>
